The socket panel can only paint equipped jewels outside battle. Battle screens reach it through the count-only overload, so every socket there looks empty even when the item carries jewels. The two overloads also each repeat the same loop that lays out empty sockets. In the outside-battle path, an equipment dictionary holding more jewels than there are preset icons would index past the icon array and throw before the grid is re-enabled. I want battle screens to be able to show equipped jewels the same way, with both paths sharing one layout. A jewel that has no visible socket should be skipped, not crash the panel.

Today the panel has two public entry points. SetJewels(EquipPos) reads the socket count from the hero's equipped item. It walks the Jewels array, activating the first equipedNum icons with the "6.1_slot_0" sprite and hiding the rest. It then walks JewelManager.Instance.EquipJewelDic[pos] and writes each jewel's sprite into Jewels[0], Jewels[1] and so on, in enumeration order. SetJewels(int largestNum) runs the same activation loop against largestNum and stops there. It never paints a jewel. The item screens call it with thisEquipInfo.JewelNum, so those screens can only ever show empty sockets.

The missing piece is a way for a caller that is not working from the current hero's equipment to hand the panel the jewels themselves. The battle overload only knows a number. A caller that has the jewel list has no way to pass it. I want a second battle overload that takes the socket count and a list of JewelBaseInfo, lays out the sockets and paints the given jewels. The existing single-int overload must keep its current behaviour, because three item screens depend on it.

Before adding a third copy of the activation loop, I want it in one private method that takes the socket count. It should activate that many icons with the empty sprite and hide the rest. The sprite name moves into a constant so the two paths cannot drift apart. The painting step becomes a second private method. It takes any enumerable of JewelBaseInfo and the socket count, and writes sprites from index 0 upward. The outside-battle path can pass dic.Values, which enumerates in the same order as the key/value pairs the current loop walks. So the "enumeration order, not by key" behaviour that the comment describes stays exactly as it is. The new battle overload passes its list.

The shared painter also closes a real hole. The current loop increments tempJewelNum with no bound. A dictionary with more entries than Jewels.Length throws IndexOutOfRangeException on Jewels[Jewels.Length], and grid.enabled = true is never reached. The painter stops at the smaller of the socket count and Jewels.Length. The socket-count bound is chosen on purpose. Icons past the socket count are already hidden by the layout step, so painting them has no visible effect. Stopping there keeps the painter from touching hidden icons and makes the bound one number.

I considered keying placement by the dictionary's int key instead of enumeration order. It is tempting, since the comment spells out that the key is ignored. But whether that key is a socket index is not something I can confirm from this code alone. The new list-based overload has no key at all. Keeping enumeration order for both paths is the behaviour-preserving choice. Re-keying would be a separate decision.

I also considered having SetJewels(int) forward to the new overload with a null list. That works, but a null argument next to an int reads ambiguously at call sites. The overload becomes two lines calling the shared layout and re-enabling the grid, which is clearer. The new overload treats a null list as "no jewels" and shows only empty sockets. So a battle caller with nothing to show gets the same result as today.

As an example, take four preset icons, a socket count of 2 and a dictionary holding three jewels. Today icons 0 and 1 are shown. Jewels 0, 1 and 2 are written into icons 0, 1 and 2, and icon 2 stays hidden. After the change, icons 0 and 1 are shown and painted, and the third jewel is skipped. The visible result is the same. With four icons, a socket count of 4 and five dictionary entries, today's code throws on Jewels[4]. The new code paints icons 0 to 3 and re-enables the grid.

For the battle side, take SetJewels(3, list) with one jewel on four icons. Icons 0, 1 and 2 are activated with the empty sprite and icon 3 is hidden. Icon 0 then gets JewelUIUtil.GetJewelslotName for that jewel, while 1 and 2 stay empty. SetJewels(3) alone still shows three empty sockets, as now.

For edge cases, a zero or negative count hides every icon. The painter's limit is then at most zero, so it breaks before touching anything. A list longer than the socket count is cut at the count. Null entries inside the list or dictionary are passed to GetJewelslotName just as the current code passes pair.Value. I do not change that contract here. The header comment has to change, because it says the battle overload only shows empty sockets, which will no longer be the whole story.

A test should pin down several things. The layout for socket counts below, equal to and above Jewels.Length. That SetJewels(int) never assigns anything but the empty sprite. That the outside-battle path no longer throws when the dictionary outnumbers the icons. And that the new overload paints exactly min(count, list size, icon count) icons, in list order, leaving the remaining visible ones empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the socket icons for one equipment position. Of the preset Jewels objects, as many are
  * activated as the item has sockets, all with the empty-socket sprite, and the rest are hidden.
- * The outside-battle overload then paints each equipped jewel by its type; the battle overload
- * only shows a given number of empty sockets.
+ * The outside-battle overload then paints each equipped jewel by its type; the battle overloads
+ * show a given number of sockets and, when a jewel list is passed, paint those jewels in order.
+ * Jewels beyond the shown sockets are never painted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         GameObject[] Jewels;
 
         /// <summary>
+        /// 空宝石槽图标
+        /// </summary>
+        const string EmptySlotSprite = "6.1_slot_0";
+
+        /// <summary>
         /// 非战斗界面实现
         /// </summary>
         public void SetJewels(EquipPos pos)
@@ -33,33 +39,15 @@
             }
 
             //安装宝石界面头部关键字赋值
-            int temp = 0;
             // E.g. four icons and a socket count of 2: the first two show the empty sprite, the
             // last two are hidden.
-            foreach (GameObject jewel in Jewels)
-            {
-                if (temp < equipedNum)
-                {
-                    jewel.SetActive(true);
-                    jewel.GetComponent<UISprite>().spriteName = "6.1_slot_0";
-                }
-                else
-                {
-                    jewel.SetActive(false);
-                }
-                temp++;
-            }
+            ShowEmptySlots(equipedNum);
             Dictionary<int, JewelBaseInfo> dic = JewelManager.Instance.EquipJewelDic[pos];
             if (dic != null)
             {
-                int tempJewelNum = 0;
                 // Sprites are assigned to Jewels in enumeration order from index 0, not by the
-                // dictionary's int key.
-                foreach (KeyValuePair<int, JewelBaseInfo> pair in dic)
-                {
-                    Jewels[tempJewelNum].GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelslotName(pair.Value);
-                    tempJewelNum++;
-                }
+                // dictionary's int key. Jewels beyond the socket count are not painted.
+                PaintJewels(dic.Values, equipedNum);
             }
             grid.enabled = true;
         }
@@ -70,14 +58,35 @@
         public void SetJewels( int  largestNum)
         {
             //安装宝石界面头部关键字赋值
+            ShowEmptySlots(largestNum);
+            grid.enabled = true;
+        }
 
+        /// <summary>
+        /// 战斗界面实现，同时显示已安装的宝石
+        /// </summary>
+        public void SetJewels(int largestNum, IList<JewelBaseInfo> equipedJewels)
+        {
+            ShowEmptySlots(largestNum);
+            if (equipedJewels != null)
+            {
+                PaintJewels(equipedJewels, largestNum);
+            }
+            grid.enabled = true;
+        }
+
+        /// <summary>
+        /// 显示指定数目的空宝石槽，其余隐藏
+        /// </summary>
+        void ShowEmptySlots(int slotNum)
+        {
             int temp = 0;
             foreach (GameObject jewel in Jewels)
             {
-                if (temp < largestNum)
+                if (temp < slotNum)
                 {
                     jewel.SetActive(true);
-                    jewel.GetComponent<UISprite>().spriteName = "6.1_slot_0";
+                    jewel.GetComponent<UISprite>().spriteName = EmptySlotSprite;
                 }
                 else
                 {
@@ -85,7 +94,24 @@
                 }
                 temp++;
             }
-            grid.enabled = true;
+        }
+
+        /// <summary>
+        /// 按顺序把宝石图标画到已显示的宝石槽上，超出宝石槽数目的宝石不显示
+        /// </summary>
+        void PaintJewels(IEnumerable<JewelBaseInfo> jewels, int slotNum)
+        {
+            int limit = Mathf.Min(slotNum, Jewels.Length);
+            int tempJewelNum = 0;
+            foreach (JewelBaseInfo info in jewels)
+            {
+                if (tempJewelNum >= limit)
+                {
+                    break;
+                }
+                Jewels[tempJewelNum].GetComponent<UISprite>().spriteName = JewelUIUtil.GetJewelslotName(info);
+                tempJewelNum++;
+            }
         }
     }
 }
